A killed goblin is never cleaned up during normal play. Its death countdown only advances inside Hit, but once health reaches zero the trigger handler stops calling Hit. The corpse therefore stays in the scene until the player happens to end up more than 6 units below it. If the player keeps climbing, corpses pile up and keep their colliders and animators alive. A goblin that dies should be removed on its own about a second after death, whether or not anything touches it again.

Today the only code that ever counts `_deathTimer` down sits at the bottom of Hit. Once health is zero or below, that code subtracts `Time.deltaTime` from the timer and destroys the object when the timer runs out. A comment there admits the catch: the countdown only moves on further Hit calls made after death. OnTriggerStay is the normal source of Hit calls, and it wraps everything in `if (health > 0)`. So after the killing blow, bullets and the player no longer reach Hit at all. The only other way in is the `hitTrigger` debug flag in Update.

In practice the death countdown never runs. The death path in Hit sets the "Death" trigger, may drop an empty bone, and unlocks the achievement. After that the goblin just sits there. Update skips all movement and animation work for it, because that block also requires `health > 0`.

The one remaining way out is the height check at the end of Update. It destroys the goblin when `Player.instance.transform.position.y + 6f < transform.position.y`, meaning the goblin is more than 6 units above the player. A dead goblin no longer climbs, so it only ever meets that condition if the player drops 6 units below the corpse. Take a goblin killed at y = 0 while the player is at y = 2. If the player then climbs to y = 50, the corpse is never removed. With the new behaviour it is gone about one second after death, whatever the player does.

The countdown needs to run every frame once the goblin is dead, and Update is the place for that. I will put it right after the `_lastAlerted = alerted;` line and before the height check. It subtracts `Time.deltaTime` from `_deathTimer` while `health <= 0`, and it calls `Destroy (gameObject)` and returns when the timer reaches zero. The return keeps the height check from issuing a second Destroy in the same frame. A second Destroy would be harmless in Unity, but skipping it is cleaner.

The height check itself stays as it is, so its comment "dead or alive" is still accurate. A corpse that drifts off the top of the screen before its second is up is still removed right away.

The block in Hit and its comment come out entirely. Leaving it in would make a debug `hitTrigger` on a corpse advance the timer twice in one frame, once in Hit and once in Update. It would also keep a second, misleading home for the same rule. After this, Hit on a dead goblin only sets `alerted = true`, because its damage block is already guarded by `health > 0`. The file header also gets a sentence saying that a dead goblin removes itself after a short delay counted in Update.

I considered two alternatives. One is to call `Destroy (gameObject, 1f)` at the moment of death inside Hit, which Unity supports and which would need no timer. But the file already has a `_deathTimer` field initialised to 1f. Keeping the countdown on that field means the delay stays where it is configured today, and the death branch in Hit keeps doing only death-moment work: the animation trigger, the bone and the achievement. The other option is to drop the `health > 0` guard in OnTriggerStay so Hit keeps being called. That would be wrong. A dead goblin would then keep hurting the player and eating bullets, and it would still only vanish while something was in contact with it.

The timing works out as follows. With the default `_deathTimer` of 1f at a steady 60 frames per second, the goblin is destroyed on roughly the sixtieth Update after health first drops to zero. The first Update that sees `health <= 0` already subtracts one frame. The death animation gets up to a full second to play, because nothing in Update other than the height check touches a dead goblin. A goblin killed in the same frame that it passes 6 units above the player is removed by the height check, exactly as now.

Callers are unaffected. The example program decides a goblin is killed by reading `health <= 0`, and that value is set in Hit exactly as before. The play test that expects health 7 after one hit also still holds, because damage, the hit window and the bone chance are untouched. Destroying the object a second after death might change when `GetComponent<Goblin>()` starts returning null in the example loop. That loop already treats a missing goblin by falling back to the enemy state, so this probably needs no change there, but it is worth checking.

A play test should pin down the new behaviour. Kill a goblin with repeated Hit calls spaced beyond `hitTime`, keep the player directly above it so the height rule never fires, and advance frames without further contact. The goblin's GameObject should be gone after a little more than one second. It should still exist after, say, half a second, which shows the delay is respected rather than skipped.

@@ -2,7 +2,8 @@
  * Drives an enemy that climbs upward toward the player and speeds up once alerted. Update moves it
  * and removes it based on its height relative to the player. Hit applies damage behind a short
  * window that also pauses movement, since both use _hitTimer. Any hit that leaves it alive, and
- * its death, may each drop a bone at the player's depth.
+ * its death, may each drop a bone at the player's depth. Once dead it removes itself after a
+ * short delay counted down in Update, whether or not anything touches it again.
  */
 using UnityEngine;
 
@@ -65,6 +66,15 @@
 		}
 			
 		_lastAlerted = alerted;
+		// A dead goblin counts down every frame so its death animation can play before removal.
+		// OnTriggerStay stops calling Hit once health reaches zero, so this cannot live in Hit.
+		if (health <= 0) {
+			_deathTimer -= Time.deltaTime;
+			if (_deathTimer <= 0) {
+				Destroy (gameObject);
+				return;
+			}
+		}
 		// Once it is more than 6 units above the player it is removed, dead or alive.
 		if (Player.instance.transform.position.y + 6f < transform.position.y) {
 			Destroy (gameObject);
@@ -96,13 +106,6 @@
 				AchievementService.instance.UnlockAchievement ("YOUR_ACHIEVEMENT_ID");
 			}
 		}
-		// The death countdown only advances on further Hit calls made after health reaches zero.
-		if (health <= 0) {
-			_deathTimer -= Time.deltaTime;
-			if (_deathTimer <= 0) {
-				Destroy (gameObject);
-			}
-		}
 	}
 
 	public void OnTriggerStay(Collider col) {
